A group loads its subgroups and images from the archive the first time they are read, but nothing tells a caller whether that has happened yet. The only way to find out is to read the children, which triggers the load. A browser showing a large archive therefore cannot mark unopened groups, or notice that a refresh has made its view stale.

Let callers ask a group whether its children are currently loaded without causing a load, and be notified whenever that answer changes, both after a load and after a forced refresh. Loading and refreshing should otherwise work as they do today.

The group already knows the answer I want to expose. UpdateIfRequired calls ItemUpdater.UpdateGroup only while m_checkedForUpdates is false, and sets it to true once that call returns. ForceRefresh puts it back to false. The field is the load state, yet it never leaves the class. The Images getter calls UpdateIfRequired before returning the collection, so asking for the images is also asking for them to be fetched.

That matters because the load goes to the archive. FileSystemArchive installs itself as the root group's ItemUpdater and implements UpdateGroup, so a load probably means walking a folder. A tree that wants to draw an unopened group differently has to open it to learn that it was unopened. After ForceRefresh the opposite problem appears: the group is stale, the next read will reload it, and whoever displays the old children has no signal.

I expose the state as a read-only property, ChildrenLoaded, that returns m_checkedForUpdates and nothing more. It must not go through UpdateIfRequired, otherwise the question would change its own answer. Next to it goes a plain EventHandler event, ChildrenLoadedChanged, following the usual .NET pairing of a property with a Changed event. One event for both directions is enough, because a handler can read the property to see which way it went.

The alternative the code suggests is to let observers watch the collections' own insert and remove notifications. Those describe individual items, not a finished load. A group whose archive folder is empty would probably insert nothing and so never announce that it had loaded, and a refresh only clears a flag without touching the items at that moment. The flag is the right source, so the event belongs where the flag moves.

Timing inside UpdateIfRequired needs care. If I raise the event inside the try block, m_isUpdating is still true and the group still counts as being in the middle of an update. I record the successful load in a local, let the finally block reset m_isUpdating, and raise afterwards. If UpdateGroup throws, the exception leaves the method before that point, the flag stays false, and no one is told about a load that did not complete. If a handler throws, the exception reaches whoever read the children, but the flag is already true and the next read returns normally.

In ForceRefresh I remember whether the group was loaded before the flag is cleared, and raise only if it was. Refreshing a group that was never opened changes nothing observable, so it stays silent. The raise comes after the loop over the subgroups, which means the deepest loaded groups report first and the group being refreshed reports last. By the time a group's handler runs, its own subgroups have already been marked stale.

This ordering has one consequence to document. While a subgroup raises the event, its parent is still enumerating its Groups, so a handler that adds or removes groups in that parent would probably break the enumeration. An exception from such a handler would also stop the remaining siblings from being marked. Collecting all affected groups first and notifying them in a second pass would avoid both, but it adds machinery to a small recursive method. I prefer a clear remark on the event, and with no subscribers the refresh does what it does now.

Take a group with an updater that supplies three images. Today a caller who wants to know its state reads Images.Count, gets 3, and has caused the load by asking. With the property, ChildrenLoaded gives false and UpdateGroup is not called; reading Images.Count then gives 3, the event fires once, and ChildrenLoaded gives true. A second read of Images finds the flag set and fires nothing.

For the refresh, take a loaded group A with subgroups B, which is loaded, and C, which is not. Today A.ForceRefresh() clears all three flags silently. Afterwards the flags end up the same, but B raises the event and then A does, while C says nothing. A group with no updater never has the flag set, so it reports false however many children were added by hand. The property describes loading from an archive, not whether children exist, and its documentation should say so.

Tests should use a small fake updater that counts its calls. They should pin that reading the property leaves the count at zero, that the first read of Images raises the event once with the property already true, and that a throwing updater raises nothing and leaves the property false. For the refresh, they should check the B then A order, the silence of C, and that a handler reading the group's own Images during the refresh notification gets a fresh load without looping.

@@ -172,6 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the child groups and images are currently loaded from the archive. (Property)
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never causes a load. It is false for a group that has no updater,
+        /// even if children were added to it directly.
+        /// </remarks>
+        public bool ChildrenLoaded
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_checkedForUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the value of ChildrenLoaded changes, after a load or a forced refresh.
+        /// </summary>
+        /// <remarks>
+        /// During a forced refresh, subgroups raise this event before their parent does, while the
+        /// parent is still walking its child groups. Handlers must not add groups to or remove
+        /// groups from the parent at that time.
+        /// </remarks>
+        public event EventHandler ChildrenLoadedChanged;
+
         /// <summary> 
         /// Gets or sets the parent of this group. (Property)
         /// </summary>                   
@@ -245,6 +271,8 @@
         /// </summary>
         public void ForceRefresh()
         {
+            bool wasLoaded = m_checkedForUpdates;
+
             // Clearing the flag makes the next read of Groups or Images reload this group.
             m_checkedForUpdates = false;
 
@@ -262,6 +290,12 @@
             finally
             {
                 m_isUpdating = false;
+            }
+
+            // A group that was not loaded has not changed state, so it stays silent.
+            if (wasLoaded)
+            {
+                OnChildrenLoadedChanged();
             }
         }
 
@@ -425,6 +459,15 @@
 
         #region Private methods
 
+        private void OnChildrenLoadedChanged()
+        {
+            EventHandler handler = ChildrenLoadedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void UpdateIfRequired()
         {
             // Re-entrant calls return without loading, for example when Groups or Images is read
@@ -434,6 +477,7 @@
                 return;
             }
 
+            bool loadedNow = false;
             try
             {
                 m_isUpdating = true;
@@ -444,11 +488,19 @@
                     // Set only after UpdateGroup returns. If UpdateGroup throws, the group is
                     // loaded again on the next access.
                     m_checkedForUpdates = true;
+                    loadedNow = true;
                 }
             }
             finally
             {
                 m_isUpdating = false;
+            }
+
+            // Raised only once the update is over, so that handlers see the group in its normal
+            // state.
+            if (loadedNow)
+            {
+                OnChildrenLoadedChanged();
             }
         }
 
